A turn buff always hurts exactly one side: the roll sends the full damage either to the buff source or to the target, and the other combatant is left untouched. That rules out buffs such as a painful link, where both should suffer each turn. Buff designers need a percentage, set per buff, of the turn damage that also lands on the combatant the roll did not pick, with the same effects shown there. The rolled combatant keeps taking the full amount, nobody is hit twice when source and target are the same, and existing buffs must behave as they do now.

OnTurnEffect rolls pointingChance from 0 to 99 and compares it with mHitSourceChance. Below the chance, effects spawn on the source and the source takes the damage; at or above it, the same happens to the target. The two branches exclude each other, so one tick can never touch both combatants. The only setting that influences who suffers is the chance itself, and it shifts probability between the sides without ever letting them share.

The simplest extension is a second percentage next to mDamagePerCent, which I call mSplashPerCent. It says how much of the turn damage also goes to the combatant the roll did not pick. A plain "hit both" switch would be smaller, but it would force equal damage on both sides, and a value of 100 gives that result anyway. Dividing the damage between the two is another possibility, but then turning the option on would weaken the main hit, and mDamagePerCent would no longer mean what it says.

The new field is a plain public int without an initializer, so it is 0. A buff that was set up earlier has no value for it and should therefore end up with the option off. In that state the roll, the amount, the effects and the call that delivers the damage stay as they are now, in the same order. The signature of OnTurnEffect does not change either, and its caller, which fetches this component from the buff and passes in one fighter, needs no adjustment.

Take a target with intelligence 45, mDamagePerCent 20, mHitSourceChance 30 and a roll of 12. Today the damage is 900 / 100 = 9, the source takes 9 through TakeBuffDamage and the target takes nothing. With mSplashPerCent at 50 the source still takes 9, and the target then takes 450 / 100 = 4 through TakeDamage. With the option at 0, the outcome is the present one: 9 on the source and nothing on the target.

A roll of 30 with the same numbers is the boundary, because 30 is not below 30. Today the target takes 9 and the source is spared. With the option at 50 the target takes 9 and the source takes 4. The share is always a share of the damage already worked out from the target's intelligence, so it does not bring in the source's intelligence as a second base. That keeps the number easy to predict for whoever tunes the buff.

Integer division needs a decision at the low end. Damage of 9 with a share of 10 percent gives 90 / 100, which is 0. Delivering a hit of zero would still spawn particles on a combatant that loses nothing, and it might set off whatever reacts to being hit. I therefore treat a share that rounds down to zero as no hit at all, and the branches only deal it when it is above 0. I do not cap the percentage at 100; the neighbouring percentage fields are plain numbers too, and a larger share is an odd but harmless choice.

A combatant can probably buff itself, in which case source and target are the same object. Without care the option would hit that one combatant twice in a single tick, first with the full damage and then with the share. SplashDamage returns 0 in that case, so a self-cast buff keeps its single full hit whichever side the roll names.

The option also creates a new dependency on the source. Today a buff whose roll goes to the target never touches the source in that tick. With a share, the source matters on every tick, including on buffs with a chance of 0. If the source can leave the fight while its buff lives on, which still has to be checked, the share would turn a working tick into a failure. So a missing source simply means there is no share. I leave the main hit on a source alone, since that path already exists and is not part of this need.

I work out the share before the first hit lands. A hit may kill or weaken someone, and I do not want the second amount, or the question of whether there is one, to depend on what the first hit caused. The main hit goes first, and the share follows directly after it. The heal controlled by mReturnHealthStorage still comes after the damage, as the header describes. If BuffOnRecDmg stores damage as it is received, which its name suggests, a shared hit on the target probably feeds that storage as well, and that seems the right reading.

Each side has its own way of being hit: the source goes through TakeBuffDamage and the target through TakeDamage. That difference must hold for the share too, so it cannot be one generic call on either combatant. Since each branch can now hit either side, writing everything in place would give four copies of the effect spawning. I put the two deliveries into HitSource and HitTarget, which share SpawnEffects, and each branch then only says who gets the full damage and who gets the share.

The damage array has three slots, with the amount in the first when mAsPhysDamage is set and in the second otherwise. The share should be of the same kind as the main hit, so both come from BuildDamage. Each hit gets an array of its own, because the code receiving the first one may well reduce the values in place, and the second combatant should not inherit that.

A test should pin down both sides of the roll by setting mHitSourceChance to 100 and then to 0, with intelligence 45, 20 percent damage and a share of 50, expecting 9 on the rolled side and 4 on the other. It should also cover a share of 0, a share of 10 that rounds to nothing and spawns nothing, and a buff whose source is its target, which must take 9 once. The header comment describes a single recipient, so it has to mention the share and its exceptions.

@@ -1,9 +1,10 @@
 /*
  * Deals the per-turn damage of a buff, equal to mDamagePerCent of the buff target's intelligence.
  * With chance mHitSourceChance out of 100 the damage goes back to the buff source, otherwise to
- * the target, and effects spawn on whichever is hit. If mReturnHealthStorage is set, pBuffed is
- * then healed by the HealthStorage of a BuffOnRecDmg on the same GameObject, which must be
- * present.
+ * the target, and effects spawn on whichever is hit. If mSplashPerCent is above 0, the other
+ * combatant also takes that percentage of the damage, with the same effects, unless the source
+ * is gone or is the target itself. If mReturnHealthStorage is set, pBuffed is then healed by the
+ * HealthStorage of a BuffOnRecDmg on the same GameObject, which must be present.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 {
 	public int mHitSourceChance;
 	public int mDamagePerCent;
+	// Share of the damage that also hits the combatant the roll did not pick; 0 turns it off.
+	public int mSplashPerCent;
 	public bool mAsPhysDamage;
 	public bool mReturnHealthStorage = true;
 	public ParticleSystem mParticle;
@@ -33,32 +36,23 @@
 		// Gives 0 to 99, so a chance of 30 sends rolls 0 to 29 to the source; damage uses integer
 		// math, e.g. intelligence 45 at 20 percent gives 9.
 		int pointingChance = UnityEngine.Random.Range(0, 100);
-		int[] ouch;
-		if (mAsPhysDamage)
-			ouch = new int[] { ((GetComponent<SkillBuff>().GetTarget().totalIntelligence() * mDamagePerCent) / 100), 0, 0 };
-		else
-			ouch = new int[] { 0, ((GetComponent<SkillBuff>().GetTarget().totalIntelligence() * mDamagePerCent) / 100), 0 };
+		int tDamage = (GetComponent<SkillBuff>().GetTarget().totalIntelligence() * mDamagePerCent) / 100;
+		// Settled before the first hit lands, so that hit cannot influence it.
+		int tSplash = SplashDamage(tDamage);
 		
 		
 		
 		if (pointingChance < mHitSourceChance)
 		{
-			if (mFX != null)
-				Instantiate(mFX,ParticleSpawnPoint(GetComponent<SkillBuff>().GetSource()), Quaternion.identity);
-			if (mParticle != null)
-				Instantiate(mParticle, ParticleSpawnPoint(GetComponent<SkillBuff>().GetSource()), Quaternion.identity);
-
-			// The source is hit through TakeBuffDamage, the target below through TakeDamage.
-			GetComponent<SkillBuff>().GetSource().TakeBuffDamage(ouch,0);
+			HitSource(tDamage);
+			if (tSplash > 0)
+				HitTarget(tSplash);
 		}
 		else if (pointingChance >= mHitSourceChance)
 		{
-			if (mFX != null)
-				Instantiate(mFX, ParticleSpawnPoint(GetComponent<SkillBuff>().GetTarget()), Quaternion.identity);
-			if (mParticle != null)
-				Instantiate(mParticle, ParticleSpawnPoint(GetComponent<SkillBuff>().GetTarget()), Quaternion.identity);
-
-			GetComponent<SkillBuff>().GetTarget().TakeDamage(ouch,0);
+			HitTarget(tDamage);
+			if (tSplash > 0)
+				HitSource(tSplash);
 		}
 		
 		//KLON KLING KLANG
@@ -66,6 +60,37 @@
 		{
 			pBuffed.Heal(GetComponent<BuffOnRecDmg>().HealthStorage);
 		}
+	}
+	
+	// Damage for the combatant the roll did not pick, rounded down; 0 means it is not hit.
+	private int SplashDamage(int pDamage)
+	{
+		if (mSplashPerCent <= 0)
+			return 0;
+		Combatant tSource = GetComponent<SkillBuff>().GetSource();
+		if (tSource == null || tSource == GetComponent<SkillBuff>().GetTarget())
+			return 0;
+		return (pDamage * mSplashPerCent) / 100;
+	}
+	
+	private int[] BuildDamage(int pAmount)
+	{
+		if (mAsPhysDamage)
+			return new int[] { pAmount, 0, 0 };
+		return new int[] { 0, pAmount, 0 };
+	}
+	
+	// The source is hit through TakeBuffDamage, the target below through TakeDamage.
+	private void HitSource(int pAmount)
+	{
+		SpawnEffects(GetComponent<SkillBuff>().GetSource());
+		GetComponent<SkillBuff>().GetSource().TakeBuffDamage(BuildDamage(pAmount),0);
+	}
+	
+	private void HitTarget(int pAmount)
+	{
+		SpawnEffects(GetComponent<SkillBuff>().GetTarget());
+		GetComponent<SkillBuff>().GetTarget().TakeDamage(BuildDamage(pAmount),0);
 	}
 	
 	/// <summary>
@@ -101,4 +126,12 @@
         }
         return start;
     }
+	
+	private void SpawnEffects(Combatant pHit)
+	{
+		if (mFX != null)
+			Instantiate(mFX, ParticleSpawnPoint(pHit), Quaternion.identity);
+		if (mParticle != null)
+			Instantiate(mParticle, ParticleSpawnPoint(pHit), Quaternion.identity);
+	}
 }
